A font's PostScript name cannot be set properly today. The item can be replaced, but that bypasses the name table, and the name cannot be read back as a string. Make it possible to set the name so that it reaches the name table, to read it back, and to have a legal one composed from the family and subfamily names. Reject names that are empty, longer than 63 characters, or contain anything but printable ASCII without spaces or PostScript delimiters, leaving the font unchanged. The PostScript item should use the full name only when no PostScript name is known.

The class keeps string copies of three name-table entries: the full name, the family name and the subfamily name. The field comment says that SetFamilyName, SetSubfamilyName, SetFullName and OnNameChanged keep them in step with the table. The PostScript name is the odd one out. It exists only as postScriptItem, a ChildItem, and it has neither a string cache nor a setter of its own.

The nearest thing to a setter is RemoveChild, whose summary says that it replaces the PostScript item directly and bypasses the name table. A caller who uses it changes what PostScriptItem returns in memory, but the name table does not learn about it. A font saved afterwards probably still carries the old entry, or none at all.

The read side has a matching gap. When postScriptItem is null, PostScriptItem builds one from GetText(), and its comment gives the reason: no PostScript name string is cached. A full name usually contains spaces, and a PostScript name must not, so this fallback is a poor answer whenever a better one is known.

I therefore add a postScriptName field next to the other three and fill it in the PostScriptName case of OnNameChanged. That case reads only the item with atno today. The FullName case directly below it reads both the string with atnn and the item with atno, so I follow that pattern and call atnn for the string first. A name that arrives through a change event then becomes readable as a string without any further work by the caller.

The new setter is SetPostScriptName, with the same two parameters that the other name setters take: the value, and a flag that marks the name table validated. It updates the cache, replaces the item, and writes to the table when a table exists and the value is not null. It replaces the item itself because a font may have no name table, and then no event would refresh the item. When there is a subscribed table, OnNameChanged probably replaces the item a second time with the table's own version, which does no harm.

Routing the write through RemoveChild was the other option that the code suggests. I decide against it, because its documented contract is to leave the name table alone, and existing callers may depend on that. Its behaviour stays as it is, and I only extend its comment to say that the cached string is not touched.

A PostScript name has stricter rules than the other names, so the setter checks it. The name must have between 1 and 63 characters. Each character must lie strictly between the space and code 127, and must not be one of the ten delimiters: the square, round, curly and angle brackets, the slash and the percent sign. An illegal value raises ArgumentException. The check runs before any assignment, so a rejected name leaves the cache, the item and the table as they were.

I do not apply this check in OnNameChanged. Fonts in circulation contain irregular names, and throwing from an event handler while a table changes would break fonts that work today. A name that comes from the table is cached exactly as it stands, and only a name supplied by a caller is held to the rules.

Many callers will not know these rules, and they already have a family and a subfamily name at hand. Code that builds fonts from images, for instance, calls font.SetText and sets the FontFamily entry, but gives no PostScript name. DerivePostScriptName serves that situation. It filters both names down to legal characters, joins them with a hyphen, cuts the result to 63 characters and passes it to SetPostScriptName. I keep it as an explicit call instead of hooking it into the family setters, because those must not start to write an extra table entry that nobody asked for.

Take a font with the full name "Sample Sans Bold" and no PostScript name. PostScriptItem() returns an item holding "Sample Sans Bold" today, and it still does so after the change. If the caller first calls SetPostScriptName("SampleSans-Bold", true), the item holds "SampleSans-Bold" and PostScriptName() returns the same string. SetPostScriptName("Sample Sans", true) throws because of the space.

For the composed form, the family "Sample Sans (Test)" and the subfamily "Bold Italic" give "SampleSansTest-BoldItalic". With a null or empty subfamily the result is just "SampleSansTest", without a trailing hyphen. If the family name is null, or consists only of characters outside the legal range, nothing usable is left, so the method returns false and changes nothing. A family of 70 letters "A" with the subfamily "Bold" is cut to 63 letters, and the style part is lost. I accept this for such extreme names, because a caller can still set an explicit name.

Two null cases need care. SetPostScriptName(null, …) clears the cache and the item, so the next PostScriptItem() call falls back to the full name, while the entry in the table stays. Calling RemoveChild(null) on a font whose PostScript name is cached now makes PostScriptItem build its item from that name, where today it uses the full name. This is the one result that changes for existing calls, and it follows from the rule that the full name is only a last resort.

The filter builds its result with a StringBuilder, so the file needs System.Text. The setter takes no lock of its own. The existing lock in PostScriptItem is there for the lazy creation, and OnNameChanged already assigns the same field without one. A name that changes while another thread reads it has the same limits as before.

Tests should pin the boundaries first: 63 characters accepted, 64 rejected, the empty string rejected, and each of the ten delimiters, the space and a non-ASCII letter rejected with the earlier name intact. Next, a set name should be readable from PostScriptName(), from PostScriptItem() and from the name table. Derivation needs the example above, a missing subfamily, a family with no legal characters and an overlong family. A last test should confirm that a font without any PostScript name still gets its item from the full name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal class FontFile : LayerBase
 {
@@ -40,12 +41,21 @@
     /// </summary>
     private bool embeddedFontLoaded;
     /// <summary>
-    /// Cached copies of name-table entries. SetFamilyName, SetSubfamilyName, SetFullName and
-    /// OnNameChanged keep them in step with the table.
+    /// Cached copies of name-table entries. SetFamilyName, SetSubfamilyName, SetFullName,
+    /// SetPostScriptName and OnNameChanged keep them in step with the table.
     /// </summary>
     private string fullName;
     private string familyName;
     private string subfamilyName;
+    private string postScriptName;
+    /// <summary>
+    /// Longest PostScript name, in characters, that SetPostScriptName accepts.
+    /// </summary>
+    private const int MaxPostScriptNameLength = 63;
+    /// <summary>
+    /// Printable ASCII characters that delimit tokens in PostScript and so cannot occur in a name.
+    /// </summary>
+    private const string PostScriptDelimiters = "[](){}<>/%";
     /// <summary>
     /// Derived from subfamilyName through LayerBase.ung whenever the subfamily name is set or
     /// changes in the name table.
@@ -68,8 +78,9 @@
     /// </summary>
     private ChildItem fullNameItem;
     /// <summary>
-    /// Assigned by OnNameChanged, by RemoveChild, or lazily on first read, in which case it is
-    /// built from the full name text.
+    /// Assigned by OnNameChanged, by SetPostScriptName, by RemoveChild, or lazily on first read,
+    /// in which case it is built from the cached PostScript name, or from the full name text when
+    /// no PostScript name is known.
     /// </summary>
     private ChildItem postScriptItem;
     /// <summary>
@@ -151,6 +162,8 @@
                 familyName = GetContext().GetProgressionInfo().atnn(NameTable.NameId.FontFamily);
                 break;
             case NameTable.NameId.PostScriptName:
+                // Cached as it stands in the table; only SetPostScriptName checks the characters.
+                postScriptName = GetContext().GetProgressionInfo().atnn(NameTable.NameId.PostScriptName);
                 postScriptItem = GetContext().GetProgressionInfo().atno(NameTable.NameId.PostScriptName);
                 break;
             case NameTable.NameId.FullName:
@@ -299,6 +312,110 @@
         }
     }
 
+    /// <summary>
+    /// Gets the cached PostScript name, or null when none is known.
+    /// </summary>
+    internal string PostScriptName()
+    {
+        return postScriptName;
+    }
+
+    /// <summary>
+    /// Sets the PostScript name and writes it through to the name table.
+    /// </summary>
+    /// <param name="rValue">The new name, or null to forget the cached one.</param>
+    /// <param name="rSetName">True to mark the name table validated.</param>
+    /// <exception cref="ArgumentException">The name is not a legal PostScript name.</exception>
+    internal void SetPostScriptName(string rValue, bool rSetName)
+    {
+        // Checked before anything is assigned, so a rejected name leaves the font unchanged.
+        if (rValue != null && !IsValidPostScriptName(rValue))
+        {
+            throw new ArgumentException("A PostScript name must have 1 to 63 printable ASCII characters without spaces or delimiters.", "rValue");
+        }
+
+        postScriptName = rValue;
+        // The item is replaced here as well, because without a name table no change event would
+        // refresh it.
+        postScriptItem = rValue != null ? new ChildItem(rValue) : null;
+        if (GetContext().GetProgressionInfo() != null && rValue != null)
+        {
+            GetContext().GetProgressionInfo().adxy(NameTable.NameId.PostScriptName, rValue);
+            if (rSetName)
+                GetContext().GetProgressionInfo().SetValidated(true);
+        }
+    }
+
+    /// <summary>
+    /// Composes the PostScript name from the family and subfamily names and sets it.
+    /// </summary>
+    /// <param name="rSetName">True to mark the name table validated.</param>
+    /// <returns>False when the family name has no usable characters; nothing is set then.</returns>
+    internal bool DerivePostScriptName(bool rSetName)
+    {
+        string name = FilterPostScriptName(FamilyName());
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        // For example, "Sample Sans" and "Bold Italic" give "SampleSans-BoldItalic".
+        string stylePart = FilterPostScriptName(SubfamilyName());
+        if (stylePart.Length != 0)
+        {
+            name = name + "-" + stylePart;
+        }
+        if (name.Length > MaxPostScriptNameLength)
+        {
+            name = name.Substring(0, MaxPostScriptNameLength);
+        }
+
+        SetPostScriptName(name, rSetName);
+        return true;
+    }
+
+    private static bool IsValidPostScriptName(string name)
+    {
+        if (name.Length == 0 || name.Length > MaxPostScriptNameLength)
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            if (!IsPostScriptNameChar(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every character that a PostScript name cannot hold; null gives an empty string.
+    /// </summary>
+    private static string FilterPostScriptName(string text)
+    {
+        StringBuilder filtered = new StringBuilder();
+        if (text != null)
+        {
+            foreach (char c in text)
+            {
+                if (IsPostScriptNameChar(c))
+                {
+                    filtered.Append(c);
+                }
+            }
+        }
+        return filtered.ToString();
+    }
+
+    private static bool IsPostScriptNameChar(char c)
+    {
+        // Printable ASCII without the space, which is codes 33 to 126, minus the delimiters.
+        return c > ' ' && c < 127 && PostScriptDelimiters.IndexOf(c) == -1;
+    }
+
     public override ChildItem FullNameItem()
     {
         // Double-checked creation: the unlocked test skips the lock once the item exists, and the
@@ -327,15 +444,15 @@
 
     public override ChildItem PostScriptItem()
     {
-        // Same double-checked pattern as FullNameItem. The fallback item is built from the full
-        // name text, because no PostScript name string is cached.
+        // Same double-checked pattern as FullNameItem. The fallback item is built from the cached
+        // PostScript name, and from the full name text only when no PostScript name is known.
         if (postScriptItem == null)
         {
             lock (postScriptLock)
             {
                 if (postScriptItem == null)
                 {
-                    postScriptItem = new ChildItem(this.GetText());
+                    postScriptItem = new ChildItem(postScriptName ?? this.GetText());
                 }
             }
         }
@@ -344,7 +461,8 @@
     }
 
     /// <summary>
-    /// Replaces the PostScript item directly, bypassing the name table.
+    /// Replaces the PostScript item directly, bypassing the name table. The cached PostScript name
+    /// is not touched either; SetPostScriptName updates all three.
     /// </summary>
     internal override void RemoveChild(ChildItem value)
     {
